A row of several controls in the inspector always splits its width into equal columns; only the last one differs, by a rounding remainder. A long button label beside two short ones gets no more room than they do, and the only way out is to break the row up. Callers should be able to say, per row, what relative share of the width each control gets, with captions following their columns. No control may be squeezed out of the row or pushed past its edge by a lopsided split that could fit. Rows that ask for nothing must come out exactly as they do today.

LayoutEven computes a single columnWidth: the content width less the gaps, divided by the number of controls, with a floor of px(24). Every column starts at a multiple of that width plus the gap, and the last one takes whatever is left to the right edge. AddEvenRow accepts a gap, captions and a caption height, but nothing about proportions, so a caller has no way to influence the split.

At 96 DPI, with a content width of 301, a gap of 6 and three controls, the present lines give (301 - 12) / 3 = 96. The columns start at offsets 0, 102 and 204, and the last is 97 wide. If the first control carries a long label and the others a single short word, the first still gets 96. One caller puts import, export and delete buttons in such a row, which is the sort of place where equal shares probably do not always suit the text.

I want relative weights rather than widths in DIPs. A fixed width would have to be reconsidered for every card width, while a ratio follows the content width and needs no DPI conversion of its own. With weights 2, 1, 1 on the same 301, the shareable width is 289 and the total weight is 4, so the first column is 144. The second starts at 150 with 72, and the third starts at 228 and takes the remaining 73. The right edge is still met exactly, because the last column keeps its role of absorbing the rounding.

The column arithmetic appears twice in LayoutEven, once for captions and once for controls. That is harmless while a column's position is a simple multiple, but with unequal widths each left edge depends on all the widths before it. I therefore compute the bounds once, in EvenColumns, and let both loops read the same array. A caption then cannot drift away from its control, and it is measured at the width it will really have, so its wrapping is right as well.

The floor needs more care than it does today. Take weights 20 and 1 in a 140 wide row with a gap of 6. A plain proportional split gives the first column 134 * 20 / 21 = 127, the second starts at 133 with 7 left, and raising it to 24 pushes it 17 past the edge. So each column except the last is also held to the room that remains after the later columns have had their minimum and their gaps. In this case the first becomes 110 and the second starts at 116 with 24, ending exactly at 140.

That limit must not disturb unweighted rows. When the equal share is at least the minimum, the room left for a column is never smaller than the share, so the limit has no effect. When the share is below the minimum, the outer Math.Max returns the minimum, as it does now. A row with too many columns to fit even at the minimum therefore still runs over, just as it does today, and I leave that alone.

Loose input follows the tolerance already given to captions, where a short list simply leaves later columns without one. A missing weight counts as 1, and a weight below 1 is treated as 1, which also keeps the total above zero for the division. Extra weights are ignored. The new parameter goes last and is optional, because at least one caller passes all five existing arguments by position, and the matching record member goes last for the same reason.

A test should pin the bounds at a known DPI: 96, 96 and 97 for the unweighted 301 case, 144, 72 and 73 for weights 2, 1, 1, and 110 and 24 for the lopsided pair. It is also worth checking that a captioned row gives each caption the same left edge and width as its control, and that a weight list shorter than the controls behaves as though padded with ones.

@@ -104,15 +104,17 @@
 
     /// <summary>
     /// The first control is stored as the row's Control, so SetHidden on that control collapses the
-    /// whole row. An empty list fails at controls[0].
+    /// whole row. An empty list fails at controls[0]. The columns are equal unless columnWeights
+    /// gives their relative shares; a missing weight, or one below 1, counts as 1.
     /// </summary>
     public void AddEvenRow(IReadOnlyList<Control> controls, int gapBeforeDip = -1,
         int columnGapDip = 6,
         IReadOnlyList<ModernTextLabel?>? captions = null,
-        int captionMinimumHeightDip = CaptionMinimumHeightDip)
+        int captionMinimumHeightDip = CaptionMinimumHeightDip,
+        IReadOnlyList<int>? columnWeights = null)
         => AddRowRecord(new Row(RowKind.Even, gapBeforeDip, null, controls[0], 0,
             null, null, null, 0, captionMinimumHeightDip, SuffixWidthDip, -1, 0, columnGapDip, 0,
-            controls, captions));
+            controls, captions, EvenWeights: columnWeights));
 
     /// <summary>
     /// A note row spans the full content width and never shrinks below minimumHeightDip, even when
@@ -457,20 +459,15 @@
     private int LayoutEven(Row row, Graphics graphics, int left, int top, int contentWidth, Func<int, int> px)
     {
         var controls = row.EvenControls!;
-        var columnGap = px(row.ColumnGapDip);
-        // Example: width 301, gap 6, three controls gives (301 - 12) / 3 = 96. The last column
-        // starts at 204 and takes the remaining 97, absorbing the rounding.
-        var columnWidth = Math.Max(px(24), (contentWidth - (columnGap * (controls.Count - 1))) / controls.Count);
+        // Captions and controls share these bounds, so each caption sits exactly over its control.
+        var columns = EvenColumns(row, left, contentWidth, px);
         var captionBottom = 0;
         if (row.EvenCaptions is { } captions)
         {
             // When there are fewer captions than controls, the later columns get no caption.
             for (var i = 0; i < controls.Count && i < captions.Count; i++)
             {
-                var columnLeft = left + (i * (columnWidth + columnGap));
-                var width = i == controls.Count - 1
-                    ? Math.Max(px(24), left + contentWidth - columnLeft)
-                    : columnWidth;
+                var (columnLeft, width) = columns[i];
                 captionBottom = Math.Max(captionBottom,
                     PlaceCaption(captions[i], graphics, columnLeft, top, width, px, row.CaptionMinimumHeightDip));
             }
@@ -481,16 +478,49 @@
         {
             var control = controls[i];
             Prepare(control);
-            var columnLeft = left + (i * (columnWidth + columnGap));
-            var width = i == controls.Count - 1
-                ? Math.Max(px(24), left + contentWidth - columnLeft)
-                : columnWidth;
+            var (columnLeft, width) = columns[i];
             var height = ControlHeightPx(control);
             control.SetBounds(columnLeft, top + captionBottom, width, height);
             controlHeight = Math.Max(controlHeight, height);
         }
 
         return captionBottom + controlHeight;
+    }
+
+    /// <summary>
+    /// Splits an even row's width by weight. Example: width 301, gap 6, three equal columns gives
+    /// (301 - 12) / 3 = 96, and the last column takes the remaining 97, absorbing the rounding.
+    /// Weights 2, 1, 1 give 144, 72 and 73.
+    /// </summary>
+    private static (int Left, int Width)[] EvenColumns(Row row, int left, int contentWidth, Func<int, int> px)
+    {
+        int weightOf(int index) => row.EvenWeights is { } weights && index < weights.Count
+            ? Math.Max(1, weights[index])
+            : 1;
+
+        var columns = new (int Left, int Width)[row.EvenControls!.Count];
+        var columnGap = px(row.ColumnGapDip);
+        var minimumWidth = px(24);
+        var sharedWidth = contentWidth - (columnGap * (columns.Length - 1));
+        var totalWeight = 0;
+        for (var i = 0; i < columns.Length; i++)
+        {
+            totalWeight += weightOf(i);
+        }
+
+        var columnLeft = left;
+        for (var i = 0; i < columns.Length; i++)
+        {
+            // A heavy column stops where the later columns would lose their minimum width.
+            var laterColumns = columns.Length - 1 - i;
+            var room = left + contentWidth - columnLeft - (laterColumns * (minimumWidth + columnGap));
+            var share = laterColumns == 0 ? room : Math.Min(room, sharedWidth * weightOf(i) / totalWeight);
+            var width = Math.Max(minimumWidth, share);
+            columns[i] = (columnLeft, width);
+            columnLeft += width + columnGap;
+        }
+
+        return columns;
     }
 
     private static int LayoutNote(Row row, Graphics graphics, int left, int top, int contentWidth, Func<int, int> px)
@@ -589,7 +619,8 @@
         IReadOnlyList<ModernTextLabel?>? EvenCaptions = null,
         bool RightColumn = false,
         bool WideFixedColumn = false,
-        bool KeepRightCaptionStyle = false)
+        bool KeepRightCaptionStyle = false,
+        IReadOnlyList<int>? EvenWeights = null)
     {
         /// <summary>
         /// Set only by AddRowRecord through a with expression, so rows are tagged at add time and
